Selecting a page on the page control's button strip requires the item itself, so anyone who only wants to go one page forward or back must first find the selected page and then its neighbour. Let the strip move its own selection by one page in either direction and report whether there was a page to move to. With nothing selected, forward starts at the first page and back at the last. Stepping stops at the ends by default. An option, kept by copies of the strip but not saved with it, lets it continue round.

The strip's selection entry point here is the explicit `IButtonBar.SelectItem`, which takes a `ButtonBarItem` and hands it to the inherited `SelectItem`. That suits a click, where the item is already known. It does not suit a request that is relative to the current page, such as a swipe or an arrow key. A caller with that need has to look for the item whose `IsSelected` is true, work out its position, add or subtract one and decide what happens at the ends.

That is a gap in this class and not just a convenience for callers, because a strip of pages is ordered and moving to the neighbouring page is the most natural thing to ask of it. If each caller writes the arithmetic, each also picks its own rule for the last page and for a strip with nothing selected. I want those rules decided once, next to the items they depend on.

So I add two public methods, `SelectNextPage` and `SelectPreviousPage`, which differ only in the step they pass to a private `FindPage`. Both finish in `base.SelectItem`, the same call the interface member makes, so whatever the inherited selection does for a directly chosen item should also happen for a stepped one. I avoid setting `IsSelected` on the two items myself, since that would probably bypass the notification that keeps the page content in step with the strip.

Each method returns a bool. `FindPage` gives null when there is nowhere to go, and `SelectPage` turns that into false without touching the selection. A caller can use the answer to disable an arrow or let a gesture bounce. Throwing at the ends would be wrong, because reaching the last page is ordinary use and not a mistake.

What happens at the ends is a real choice, so it becomes an option, `WrapPages`, which is false unless someone sets it. I considered a bool argument on the two methods, but then a key handler and a gesture handler on the same strip could disagree. A property states the rule once for the strip. Stopping is the safer default, since a page indicator normally suggests a row with two ends.

Take three pages A, B and C with C selected. Today a caller that asks for the item after C has to notice for itself that index 3 does not exist. With the new methods, `SelectNextPage` computes 2 + 1 = 3, finds that this is not below the count of 3 and returns false, leaving C selected. With `WrapPages` set, the target is (3 + 3) % 3 = 0, so A is selected and the result is true. Going back from A gives -1, which is refused by default and becomes (-1 + 3) % 3 = 2, page C, when wrapping. Adding the count before the remainder matters because the C# remainder of a negative number is negative.

Three smaller cases need a definite answer. An empty strip returns null from `FindPage` before any index is computed, so both methods return false. When no page is selected, the index is -1, and forward picks the first page while back picks the last; that holds with or without wrapping, because it is a starting point and not a step past an end. A strip with a single selected page wraps onto itself, (0 + 1 + 1) % 1 = 0, and I treat that as no move, so the result is false and no selection call is made for a page that already has it.

I keep `WrapPages` a plain property and do not register it as a `DataProperty`. Registering it would put a new member into the type's serialized data, and nothing about stepping through pages justifies a change to saved documents. The price is that the option is lost on save and load, and its comment says so. It should still survive cloning, otherwise a duplicated strip would quietly behave differently from its source. `CustomCopyFrom` therefore carries it over, after the existing copy calls and only when the source is itself a `PageControlButtons`.

Existing users should notice nothing. `PageControl` creates the strip with the parameterless constructor and assigns `CompositeParts`; it gets a strip with `WrapPages` false and never has to call the new methods. `PageControlItem` casts its `ParentElement` to `PageControlButtons`, so an item can reach the new methods through its parent as well. I leave `IButtonBar` alone, because it probably has other implementers for which a page step means little.

A test should pin the three-page case in both directions with wrapping off and on, checking both the returned value and which item has `IsSelected` afterwards. It should also cover the empty strip, the strip with no selection and the single page with wrapping on. One more check belongs to the copy: a strip cloned with `WrapPages` set has it set too. That the inherited `SelectItem` clears the previously selected page is something I assume, and the three-page test would confirm it.

@@ -6,7 +6,8 @@
  * GetValue/SetValue overrides and WriteValues, all backed by the _buttonsColor field. The
  * controlled container is looked up lazily in CompositeParts. The strip counts as part of a page
  * control only when a ContainerList with the same key is present, and removing the strip by hand
- * also removes that container.
+ * also removes that container. The selection can also be moved one page forward or back; the
+ * WrapPages option, which is not serialized, decides whether that continues past the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
         public IEnumerable<Control> CompositeParts { get; set; }
 
         /// <summary>
+        /// Gets and sets whether stepping past the last page continues at the first one, and the
+        /// other way round. False by default, so stepping stops at both ends. This is a runtime
+        /// option: it is copied to clones but not written with the serialized values.
+        /// </summary>
+        public bool WrapPages { get; set; }
+
+        /// <summary>
         /// Checks if it is part of the <see cref="PageControl"/>
         /// </summary>
         /// <param name="elements">Elements to check with</param>
@@ -164,6 +172,22 @@
             return this.Items.FirstOrDefault(condition);
         }
 
+        /// <summary>
+        /// Selects the page after the selected one, or the first page when none is selected
+        /// </summary>
+        /// <returns>True if there was a page to move to, otherwise false</returns>
+        public bool SelectNextPage() {
+            return SelectPage(FindPage(1));
+        }
+
+        /// <summary>
+        /// Selects the page before the selected one, or the last page when none is selected
+        /// </summary>
+        /// <returns>True if there was a page to move to, otherwise false</returns>
+        public bool SelectPreviousPage() {
+            return SelectPage(FindPage(-1));
+        }
+
         void IButtonBar.SelectItem(ButtonBarItem item) {
             // Explicit interface implementation that forwards to the inherited SelectItem.
             base.SelectItem(item);
@@ -188,6 +212,12 @@
             // After the base copy, CompositeControl.CustomCopyFrom is also run on the source and
             // this copy with the same clone context.
             CompositeControl.CustomCopyFrom(source, this, context);
+
+            var buttons = source as PageControlButtons;
+            if (buttons != null) {
+                // WrapPages is not a DataProperty, so it is carried over by hand.
+                WrapPages = buttons.WrapPages;
+            }
         }
 
         /// <summary>
@@ -242,6 +272,38 @@
             return obj.GetDefaultButtonsColor();
         }
 
+        private bool SelectPage(ButtonBarItem page) {
+            if (page == null) {
+                return false;
+            }
+
+            base.SelectItem(page);
+            return true;
+        }
+
+        private ButtonBarItem FindPage(int step) {
+            // The step is 1 or -1. Returns null when there is no other page to move to.
+            var pages = new List<ButtonBarItem>(this.Items);
+            if (pages.Count == 0) {
+                return null;
+            }
+
+            // FindItem gives null when no page is selected, which makes the index -1.
+            var current = pages.IndexOf(FindItem(page => page.IsSelected));
+            if (current < 0) {
+                return step > 0 ? pages[0] : pages[pages.Count - 1];
+            }
+
+            var target = current + step;
+            if (WrapPages) {
+                // The count is added first so that stepping back from index 0 stays positive.
+                target = (target + pages.Count) % pages.Count;
+            }
+
+            var canMove = target >= 0 && target < pages.Count && target != current;
+            return canMove ? pages[target] : null;
+        }
+
         private void Initialize() {
             ButtonsColor = GetDefaultButtonsColor();
         }
